When publisher confirms are on, the ids returned by `SendMessages` do not match what the broker holds. If one message in a batch is refused, every retry publishes the whole batch again, including messages already accepted, and a final failure reports none of them as sent. A message the broker returns because no queue takes it is reported as sent.

Retries should resume at the first message the broker has not accepted, keeping order. After a final failure, the result should list the messages accepted before that point. Returned messages must count as failures. Sending without confirms should behave as before.

`SendMessages` treats a batch as a single thing that either goes through or does not. `TrySendBatch` puts every message into one publish batch, sends it and, with confirms on, calls `WaitForConfirmsOrDie`. That call only says whether something went wrong. The broker answers message by message, but those answers are thrown away, so the retry lambda can do nothing except pass the full `ledgerMessages` back in.

That costs something in both directions. Messages the broker has already accepted are published again on each retry, so the consumer sees duplicates that nobody needed. When the refusal comes from a queue that is short of room, which is probably the usual reason for a nack, resending the accepted head of the batch takes up the very space the tail is waiting for. Then, if the last attempt also fails, the catch block returns an empty list, and its own comment says the caller treats the whole batch as unsent.

The second gap is in the opposite direction. Each message is added with the mandatory argument set to `true`, which asks the broker to hand the message back when it cannot be routed. Nothing subscribes to `BasicReturn`, though. RabbitMQ sends the return and then still acknowledges the message, so `WaitForConfirmsOrDie` is satisfied and the id goes into the success list although no queue holds the message. Both gaps have the same cause: the broker's individual answers never reach the result.

Take a batch with ledger ids 101, 102 and 103, where the broker accepts the first, refuses the second and accepts the third. Today the wait throws, and the next attempt publishes 101, 102 and 103 again. If 102 keeps being refused, the method returns an empty list even though 101 is in the queue several times over. With progress tracked, the first attempt leaves `sentCount` at 1, the next one publishes only 102 and 103, and a final failure returns a list holding just 101.

In that example 103 is sent again although it was accepted once, and I do that on purpose. Resending only the refused messages would save one more duplicate, but it would put 102 behind 103 for good. All messages in a batch share `partitionKey` as their routing key, so they are meant for one queue, and a ledger stream split that way most likely depends on order. Resuming at the first gap means that a complete run of the remaining messages, in order, is always the last thing published. It also reduces progress to a single integer, which is easier to reason about than a set of outstanding messages.

To learn the answers I subscribe to `BasicAcks`, `BasicNacks` and `BasicReturn` for the duration of one attempt. `NextPublishSeqNo`, read just before `Publish`, is the sequence number of the first message in the batch, and the others follow in order, so a delivery tag converts directly into a position. Publishing messages one at a time and waiting after each would give the same knowledge, but it would add a broker round trip per message and give up the batch call.

The `Multiple` flag needs care. An acknowledgement with that flag covers everything up to its tag that is still unanswered, and a message that was refused earlier has already been answered. Suppose the first sequence number is 1, a nack arrives for tag 2, and then an ack arrives for tag 3 with `Multiple` set. Listening to acks alone would mark all three as accepted and lose the second message. So I record nacks as well and let the first answer for a position stand, which gives accepted, refused, accepted and a leading count of 1.

Returned messages are harder to place, because the return event carries the message but no sequence number. I could put an identifier in the message properties, but that changes what goes over the wire for the sake of bookkeeping. Since every message in the batch has the same routing key, a return for one says the route is missing for its neighbours too. The careful reading is that nothing from that attempt counts as accepted. At worst that leads to a duplicate, which is better than a message silently lost.

For two messages, 201 and 202, whose key reaches no queue, the present code gets two returns and two acks and reports both ids as sent. With the new behaviour the attempt throws, `sentCount` stays at 0 and the policy tries again. I close the channel before throwing, because the lambda opens a fresh one when it finds the channel closed, and a new channel declares the exchange and partition queues again. That gives the retry a real chance to repair the missing route. If it does not, the result is empty.

The acks arrive on another thread than the one waiting, so recording and counting happen under a lock. The count is only read when an attempt fails. On success `sentCount` is simply set to the full number of messages, so the success path depends on the handlers only to learn whether any message was returned. An ack that arrives after a failed wait may be missed, which again errs towards sending a message twice. The handlers are removed in a finally block, because a failure that leaves the channel open lets the next attempt reuse it.

The input is an `IEnumerable`, and counting positions across attempts only makes sense over a fixed sequence, so I copy it into a list once. I do the copy inside the existing try block. A null or throwing sequence then still ends as a logged error with an empty result instead of a new exception. The one difference is that a sequence that throws while being read is no longer read again by the policy.

There is also the case where the broker accepts everything and the attempt still fails, for example because the connection drops at the last moment. `sentCount` then equals the number of messages, and the lambda returns at once when the policy calls it again. The same check means an empty input publishes nothing and still returns an empty list. Without confirms there are no answers to collect, so that path publishes, marks the batch as sent and returns, just as it effectively does now.

The visible change for callers is that a failed send may return some ids instead of none. The returned ids are always a leading part of the input, in input order. Whatever consumes them probably marks exactly those ids as sent, which is what we want, but I still have to check that it does not take a non-empty list to mean full success. The constructor that `RabbitMQPublisherFactory` calls is not affected.

Tests should drive a fake channel that raises these events. They should pin the accepted, refused, accepted case: the second attempt contains 102 and 103 only, and a final failure returns 101. They should also cover a nack followed by a multiple ack, a batch whose first sequence number is greater than 1, and an attempt that fails after every message was accepted. A returned message that is also acknowledged must not appear in the result. Finally, a send with confirms off must return every id after a single publish.

@@ -3,13 +3,15 @@
  * connection. Start opens the connection and must run before any send. Each send opens a new
  * channel, declares the exchange and its partition queues, publishes the batch in one call and,
  * when confirms are on, waits for the broker's acknowledgement. Failed sends are retried through a
- * Polly policy; if they still fail, the result is an empty id list rather than an exception. Stop
- * closes the connection and Dispose releases it.
+ * Polly policy, starting at the first message the broker has not accepted; if they still fail, the
+ * result holds only the ids accepted before that point rather than an exception. Stop closes the
+ * connection and Dispose releases it.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
 using Polly.Retry;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using UiPath.Platform.Ledger.Common;
 using UiPath.Platform.Ledger.SubscriberForwarders.Core;
 
@@ -68,27 +70,37 @@
         // The outer channel is disposed when the method returns, after the finally block has
         // closed it if it is still open.
         using var channel = CreateChannel();
+        // Progress is kept across attempts: the first sentCount messages are accepted by the
+        // broker and are not published again.
+        var messages = new List<LedgerMessage>();
+        var sentCount = 0;
         try
         {
+            messages.AddRange(ledgerMessages);
             _retryPolicy.Execute(c =>
             {
-                // A failed confirm can leave the channel closed, so a later attempt publishes on a
-                // new channel that lives only for that attempt.
-                if (channel.IsClosed)
-                {
-                    using var retryChannel = CreateChannel();
-                    TrySendBatch(ledgerMessages, partitionKey, retryChannel);
+                // An attempt can fail even though the broker has accepted everything.
+                if (sentCount == messages.Count)
+                {
                     return;
                 }
-                TrySendBatch(ledgerMessages, partitionKey, channel);
+                // A failed confirm or a returned message can leave the channel closed, so a later
+                // attempt publishes on a new channel that lives only for that attempt.
+                if (channel.IsClosed)
+                {
+                    using var retryChannel = CreateChannel();
+                    TrySendBatch(messages, ref sentCount, partitionKey, retryChannel);
+                    return;
+                }
+                TrySendBatch(messages, ref sentCount, partitionKey, channel);
             }, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError("Failed to send RabbitMQ batch.", ex);
-            // Once the last attempt has failed, no ids are returned, so the caller treats the
-            // whole batch as unsent.
-            return new List<long>(0);
+            // Once the last attempt has failed, only the ids ahead of the first unaccepted message
+            // are returned, so the caller treats the rest of the batch as unsent.
+            return messages.Take(sentCount).Select(x => x.Entity.LedgerId).ToList();
         }
         finally
         {
@@ -98,7 +110,7 @@
             }
         }
         // On success the LedgerId of every input message is returned, in input order.
-        return ledgerMessages.Select(x => x.Entity.LedgerId).ToList();
+        return messages.Select(x => x.Entity.LedgerId).ToList();
     }
 
     public void Start(CancellationToken cancellationToken)
@@ -197,18 +209,18 @@
         _connection?.Dispose();
     }
 
-    private void TrySendBatch(IEnumerable<LedgerMessage> ledgerMessages, string partitionKey, IModel channel)
+    private void TrySendBatch(List<LedgerMessage> messages, ref int sentCount, string partitionKey, IModel channel)
     {
         if (channel == null)
         {
             throw new ArgumentNullException(nameof(channel));
         }
 
-        // All messages go into one batch that is published together, so a retry republishes the
-        // whole batch.
+        // All messages from the first unaccepted one onwards go into one batch, so a retry keeps
+        // their order even if a later message was already accepted.
         var rabbitBatch = channel.CreateBasicPublishBatch();
 
-        foreach (var ledgerMessage in ledgerMessages)
+        foreach (var ledgerMessage in messages.Skip(sentCount))
         {
             var publishProperties = channel.CreateBasicProperties();
             publishProperties.ContentType = CONTENT_TYPE;
@@ -222,13 +234,98 @@
             rabbitBatch.Add(_rabbitMQOptions.FullExchangeName(), partitionKey, true, publishProperties, _ledgerMessageSerializer.ToByteData(ledgerMessage));
         }
 
-        rabbitBatch.Publish();
-
-        if (_rabbitMQOptions.ConfirmOnPublish)
-        {
+        if (!_rabbitMQOptions.ConfirmOnPublish)
+        {
+            rabbitBatch.Publish();
+            sentCount = messages.Count;
+            return;
+        }
+
+        // Sequence numbers follow publish order, so the next one belongs to the first message of
+        // this batch.
+        var confirms = new BatchConfirms(channel.NextPublishSeqNo, messages.Count - sentCount);
+        channel.BasicAcks += confirms.OnAck;
+        channel.BasicNacks += confirms.OnNack;
+        channel.BasicReturn += confirms.OnReturn;
+        try
+        {
+            rabbitBatch.Publish();
             // Throws if any message is nacked or the wait times out, which hands control back to
             // the retry policy.
             channel.WaitForConfirmsOrDie();
+            if (confirms.AnyReturned)
+            {
+                // With this channel closed, the next attempt opens a new one, which declares and
+                // binds the queues again.
+                channel.Close();
+                throw new InvalidOperationException("RabbitMQ returned messages that could not be routed to a queue.");
+            }
+            sentCount = messages.Count;
+        }
+        catch
+        {
+            sentCount += confirms.CountAcceptedFromStart();
+            throw;
+        }
+        finally
+        {
+            channel.BasicAcks -= confirms.OnAck;
+            channel.BasicNacks -= confirms.OnNack;
+            channel.BasicReturn -= confirms.OnReturn;
+        }
+    }
+
+    /// <summary>
+    /// Collects the broker's answers for one published batch. The events are raised on another
+    /// thread than the one that waits, hence the lock.
+    /// </summary>
+    private sealed class BatchConfirms
+    {
+        private readonly ulong _firstSeqNo;
+        // One entry per message: null until answered, then true for an ack and false for a nack.
+        private readonly bool?[] _answers;
+        private volatile bool _anyReturned;
+
+        public BatchConfirms(ulong firstSeqNo, int messageCount)
+        {
+            _firstSeqNo = firstSeqNo;
+            _answers = new bool?[messageCount];
+        }
+
+        public bool AnyReturned => _anyReturned;
+
+        public void OnAck(object sender, BasicAckEventArgs args) => Settle(args.DeliveryTag, args.Multiple, true);
+
+        public void OnNack(object sender, BasicNackEventArgs args) => Settle(args.DeliveryTag, args.Multiple, false);
+
+        public void OnReturn(object sender, BasicReturnEventArgs args) => _anyReturned = true;
+
+        // A returned message is acked as well and carries no sequence number, so after any return
+        // nothing in the batch counts as accepted.
+        public int CountAcceptedFromStart()
+        {
+            lock (_answers)
+            {
+                return _anyReturned ? 0 : _answers.TakeWhile(x => x == true).Count();
+            }
+        }
+
+        private void Settle(ulong deliveryTag, bool multiple, bool accepted)
+        {
+            if (deliveryTag < _firstSeqNo)
+            {
+                return;
+            }
+
+            var last = deliveryTag - _firstSeqNo;
+            lock (_answers)
+            {
+                for (var i = multiple ? 0UL : last; i <= last && i < (ulong)_answers.Length; i++)
+                {
+                    // A multiple answer covers only messages that are still unanswered.
+                    _answers[i] ??= accepted;
+                }
+            }
         }
     }
 }
